The curve-fit result table gives each parameter's standard error only as an absolute number. To judge how well a parameter is determined, users have to divide that error by the value themselves, which is tedious when the parameters differ by orders of magnitude. Please also show the error of each fitted parameter as a percentage of its value, in an additional "Relative Error" column at the end of the table, visible by default. Where a percentage makes no sense, as for fixed parameters or a value of zero, the cell should read "n/a". The existing columns must keep their order and contents.

The table already carries the two numbers that matter for a fitted parameter. The Error cell is parameter.Error written with the G9 format in the invariant culture, and there is a separate Value column. Nothing relates the two. Both columns are declared as strings, so whoever reads the table has to parse two pieces of text mentally and divide them before knowing whether a parameter is well determined.

Two examples show the gap. A parameter with value -400 and error 30 gets the Error cell "30" today, and one with value 0.00012345 and error 0.000041 gets a tiny number there. At a glance the first looks far worse, but its error is 7.5 percent of the value while the second one's is about a third. With the new column the first row reads "7.5 %" and the second "33.2 %", so the ranking is immediately visible. The Error cells themselves stay as they are.

I want this as a column of its own and not as extra text in the Error cell. Appending a percentage there would alter what the Error column holds, and anyone copying that column out as plain numbers would suddenly get mixed text. The class is built around one index constant per column with its own Showing flag, so a seventh column fits the existing structure. It also lets the percentage be hidden independently of the absolute error.

The new index is 6, directly after COLUMN_PARAMETER_ERROR, and NUMBER_OF_COLUMNS becomes 7. Since the indices set both the column order and the order of values in a row, putting it last leaves the six existing positions untouched. The row-filling code has to gain its check after the Error check for the same reason: the header comment states that columns and row values stay aligned because both follow the same order under the same flags. If I wrote the value anywhere else, it would land under the wrong title.

The percentage is computed from parameter.Error and parameter.Value and not by parsing the formatted cells. The Value cell is built by NumberFormat and combines value and error, so it has probably been rounded for display; working from the raw numbers avoids compounding that. I take the absolute value of the quotient, because the sign of the parameter says nothing about the size of its uncertainty and a negative percentage would only confuse.

Fixed parameters need their own rule. The Fixed column's own description says that only non-fixed parameters are fitted, so a percentage for a fixed one would suggest a fit quality that was never determined. Whether the model leaves a zero or an older error on such a parameter would have to be checked, but the rule makes the new column independent of that: a fixed parameter always shows "n/a". I prefer that text to a blank cell, because a blank could be mistaken for a value that failed to load.

The other cases without a percentage come from the arithmetic. With floating-point numbers, an error of 0.1 on a value of 0 gives infinity, and zero over zero gives NaN, as does an error that is itself NaN. One test of the result for NaN or infinity catches all of these, so I do not need a separate comparison of the value with zero. A fitted parameter whose error is exactly 0 and whose value is not zero still shows "0 %", which agrees with the "0" in its Error cell.

For the text I use three significant digits in the invariant culture. More digits would suggest a precision that an estimated error hardly has, and the invariant culture matches the neighbouring Error column. A consequence of the general format is that a percentage of 1000 or more switches to exponent notation, for example "1.23E+03 %"; a parameter that badly determined is useless anyway, and the Error column has the same habit for very large numbers. The percent sign goes into the cell and not the title, so that the column name stays made of plain words like the existing ones. Punctuation in a column name can be awkward for data binding, and the table is probably shown through a bound grid.

CurveFitAnalysisViewModel creates the controller with no arguments, and that keeps working since the constructor's signature does not change. It will simply receive a wider table. Two comments become false with a seventh column, the header's count of six and the remark that the other five columns hold strings, so both have to be brought in line.

A test should pin the column order, with Relative Error last, and check the row for value -400 and error 30 to give "7.5 %" next to an unchanged "30". It should also cover a fixed parameter with a non-zero error and a fitted parameter with value 0, both expecting "n/a". A last case should hide the Error column while the new one shows, to confirm that the percentage still lands under its own title.

@@ -1,6 +1,7 @@
 /*
  * Turns the latest curve-fit result into a System.Data table with one row per parameter of the
- * fitted model function. The constructor defines six columns, all set to showing. GenerateColumns
+ * fitted model function. The constructor defines seven columns, all set to showing; the last one
+ * gives the error of a fitted parameter as a percentage of its value. GenerateColumns
  * adds only the columns whose Showing flag is set, and AddParametersToTable fills each row in the
  * same order under the same checks, so the two stay aligned. CreateDataTableFromResult first
  * stores the result, throwing for anything that is not CurveFitData. It then returns only the
@@ -29,8 +30,15 @@
         const int COLUMN_PARAMETER_FIX = 3;
         const int COLUMN_PARAMETER_VALUE = 4;
         const int COLUMN_PARAMETER_ERROR = 5;
+        const int COLUMN_PARAMETER_RELATIVE_ERROR = 6;
 
-        const int NUMBER_OF_COLUMNS = 6;
+        const int NUMBER_OF_COLUMNS = 7;
+
+        /// <summary>
+        /// Shown in the relative error column when no meaningful percentage exists.
+        /// </summary>
+        const string RELATIVE_ERROR_NOT_AVAILABLE = "n/a";
+
         /// <summary>
         /// Replaced at the start of every CreateDataTableFromResult call, before the table is
         /// built.
@@ -46,13 +54,16 @@
             _columns[COLUMN_PARAMETER_NAME].Showing = true;
             _columns[COLUMN_PARAMETER_MEANING] = new DataTableColumn("Meaning", "Meaning", "What the parameter corresponds to", typeof(string));
             _columns[COLUMN_PARAMETER_MEANING].Showing = true;
-            // This is the only column typed bool; the other five hold strings.
+            // This is the only column typed bool; the other six hold strings.
             _columns[COLUMN_PARAMETER_FIX] = new DataTableColumn("Fixed", "Fixed", "Only non-fixed parameters are fitted.", typeof(bool));
             _columns[COLUMN_PARAMETER_FIX].Showing = true;
             _columns[COLUMN_PARAMETER_VALUE] = new DataTableColumn("Value", "Value", "The fitted, or fixed, value of the parameter.", typeof(string));
             _columns[COLUMN_PARAMETER_VALUE].Showing = true;
             _columns[COLUMN_PARAMETER_ERROR] = new DataTableColumn("Error", "Standard Error", "The estimated error in the fitted value.", typeof(string));
             _columns[COLUMN_PARAMETER_ERROR].Showing = true;
+            // The percent sign is part of the cell text, so the title stays free of punctuation.
+            _columns[COLUMN_PARAMETER_RELATIVE_ERROR] = new DataTableColumn("Relative Error", "Relative Error", "The estimated error as a percentage of the fitted value.", typeof(string));
+            _columns[COLUMN_PARAMETER_RELATIVE_ERROR].Showing = true;
         }
 
         protected override DataTable1D CreateDataTableFromResult(IAnalysisResult result)
@@ -137,8 +148,35 @@
                     // invariant culture. For example, 0.00012345678901 becomes 0.000123456789.
                     row_data[column_index++] = parameter.Error.ToString("G9", CultureInfo.InvariantCulture);
                 }
+                if (_columns[COLUMN_PARAMETER_RELATIVE_ERROR].Showing)
+                {
+                    row_data[column_index++] = FormatRelativeError(parameter);
+                }
                 table.Rows.Add(row_data);
             }
+        }
+
+        /// <summary>
+        /// Gives the error as a percentage of the magnitude of the value, with up to three
+        /// significant digits in the invariant culture. For example, a value of -400 with an
+        /// error of 30 becomes "7.5 %".
+        /// </summary>
+        private static string FormatRelativeError(FunctionParameter parameter)
+        {
+            // A fixed parameter is not fitted, so a percentage would suggest a fit quality that
+            // was never determined.
+            if (parameter.Fix)
+            {
+                return RELATIVE_ERROR_NOT_AVAILABLE;
+            }
+            double percent = 100.0 * Math.Abs(parameter.Error / parameter.Value);
+            // A value of zero gives infinity, or NaN if the error is zero as well. An undefined
+            // error ends up here too.
+            if (double.IsNaN(percent) || double.IsInfinity(percent))
+            {
+                return RELATIVE_ERROR_NOT_AVAILABLE;
+            }
+            return percent.ToString("G3", CultureInfo.InvariantCulture) + " %";
         }
 
         public override int NrOfActiveColums
